The sample grooves used to try out groove scripts all run the same way: from a lower x to a higher x, at one fixed y. A script that only copes with that case looks fine against the samples and may fail on a groove drawn from the other end or running along y. It should be possible to ask for the same sample grooves, both the set and the single one, running along x or along y, in either direction. Anyone who asks for nothing special must get exactly the records they get today.

The sample records describe grooves by a start point and an end point, stored under the keys spx, spy, spz, epx, epy and epz. Every one of them is written as a literal, and every one has the same shape. Record 1 goes from x -86.5 to x 559 at y 529 and z 0. Records 2 and 3 go from x 540.5 to x 779 at the same y and z. The single record from GetGroove repeats the numbers of record 1.

So there is only one kind of groove in the samples: parallel to x, with the start at the lower end. These records are what the settings screen feeds to a script, in one place to the text of the merge groove rule. A rule that compares epx of one groove with spx of the next, and never considers that the ends could be the other way round, gets no chance to show its weakness. Neither does a rule that never reads the y values as a range.

The cause is simply that neither method takes any input. The coordinates are fixed at the point where they are added, and a caller who wants a different case has to build a record by hand or rewrite the six values after the fact, which means knowing all the key names and repeating the same swapping for each record.

I want the caller to choose the direction, and I want the choice to be small and closed. Four cases cover it: along x, along x reversed, along y, along y reversed. An enum called GrooveDirection says that clearly at the call site. Two booleans would carry the same information, but a call such as GetGrooves(true, false) tells the reader nothing, and the two flags are easy to pass in the wrong order.

I also considered offsets, letting a caller shift the samples by some amount on each axis. That would vary the numbers but not the shape: the grooves would still all run from low x to high x, so a script with a direction assumption would still pass. Direction is the more useful thing to vary, and it needs no arithmetic on the values, only a different assignment of the same numbers to the keys.

The parameter goes on both GetGrooves and GetGroove, optional, with AlongX as its default. The existing calls pass no arguments, so they compile as they stand and ask for the present layout. I prefer this to a second pair of methods, because the record contents would then have to be kept equal in two places. The one cost is that an assembly compiled against the parameterless signature would need rebuilding, which is probably no concern for a screen inside this client.

The enum lives inside the view class, not beside it in the namespace. It means nothing outside these samples, and keeping it nested leaves the view as the only top-level type here. AlongX is its first member, so the zero value and the parameter default agree.

The swapping itself belongs in one place. If each of the four records carried its own conditional expressions there would be sixteen of them, and one mistake would produce a groove that is diagonal in one direction only. A private helper, AddEndPoints, takes the record, the direction, the two x ends, the y and the z, and adds the six keys. First it decides which end is the start, then it decides which axis the run lies on. The two decisions are independent, so the reversed y case needs no branch of its own.

Take record 1 as an example. Today GetGrooves() gives it spx -86.5, spy 529, epx 559 and epy 529, with both z values 0. With the default direction the helper has start -86.5 and end 559 and does not swap axes, so it stores precisely those values. Asked for AlongYReversed, start becomes 559 and end becomes -86.5, and the axes are exchanged, giving spx 529, spy 559, epx 529 and epy -86.5. The z values stay 0.

Record 2 with AlongXReversed gets spx 779 and epx 540.5, with spy and epy still 529. Records 1 and 2 therefore keep their overlap between 540.5 and 559 in that direction, and along y the same overlap simply shows up in the y values. That matters for a merge rule: the grooves remain candidates for merging in every direction, so a change in the script's result points at the script and not at samples that have drifted apart.

Some details have to hold for the default case to be truly unchanged. An ExpandoObject can be enumerated through its dictionary view, so a script could in principle notice the order of the keys. The helper adds spx, spy, spz, epx, epy, epz in the present order and is called right after grName and before wI, so the order is preserved. The values also stay decimals: the helper's parameters are decimal, and no arithmetic is done that could alter their scale.

The direction affects only the six coordinates. wI, dE and sizeX all hold 6 and are left alone whichever way the groove runs; I see no reason in these records to tie them to an axis. A value cast to the enum that is not one of the four members matches neither test in the helper and behaves as AlongX, which is acceptable for sample data and does not call for an exception.

Two comments need care. The one above record 1 says that only x differs between start and end, which is true only for the default direction, so it has to say so. The one in GetGroove says it holds the same values as record 1 of GetGrooves; that remains true only when both are asked for the same direction. In GetGroove the variable D is dynamic, so I pass it to the helper with the same cast the method already uses, which keeps the call statically bound.

A test should first pin the default: GetGrooves() and GetGroove() give the present six values in the present key order. Then, for each of the other three directions, it should check the start and end of record 1 and record 2 against written-out numbers, and that GetGroove agrees with record 1 on those keys. I would also check that wI and dE do not vary. No control in the screen offers the choice yet; this makes the samples available, and having the screen run a rule against all four directions is a separate step.

@@ -17,7 +17,25 @@
 {
     public partial class BOMDataSettingView : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
-        public static Dictionary<string, object> GetGrooves()
+        // The way the sample grooves run. AlongX is the default and has the value zero.
+        public enum GrooveDirection
+        {
+            // Starts at the lower x and ends at the higher x, with y constant.
+            AlongX,
+
+            // AlongX with the start and end points exchanged.
+            AlongXReversed,
+
+            // AlongX with the x and y values exchanged, so it starts at the lower y and x is
+            // constant.
+            AlongY,
+
+            // AlongY with the start and end points exchanged.
+            AlongYReversed
+        }
+
+        // The direction applies to all three records and changes only their start and end points.
+        public static Dictionary<string, object> GetGrooves(GrooveDirection direction = GrooveDirection.AlongX)
         {
             // Records are keyed by the strings "1", "2" and "3" in creation order, and
             // Dictionary.Add throws if a key repeats.
@@ -33,13 +51,9 @@
             IDictionary<string, object> D3 = gro3 as IDictionary<string, object>;
 
             D1.Add("grName", "B");
-            // Start and end share y 529 and z 0, so only x differs, from -86.5 to 559.
-            D1.Add("spx", -86.5M);
-            D1.Add("spy", 529M);
-            D1.Add("spz", 0M);
-            D1.Add("epx", 559M);
-            D1.Add("epy", 529M);
-            D1.Add("epz", 0M);
+            // In the default direction start and end share y 529 and z 0, so only x differs, from
+            // -86.5 to 559. It overlaps records 2 and 3 between 540.5 and 559 in every direction.
+            AddEndPoints(D1, direction, -86.5M, 559M, 529M, 0M);
             D1.Add("wI", 6M);
             D1.Add("dE", 6M);
             D1.Add("sizeX", 6M);
@@ -52,24 +66,14 @@
             // ContainsKey before using them. The two records differ from each other only in
             // grName, B versus T.
             D2.Add("grName", "B");
-            D2.Add("spx", 540.5M);
-            D2.Add("spy", 529M);
-            D2.Add("spz", 0M);
-            D2.Add("epx", 779M);
-            D2.Add("epy", 529M);
-            D2.Add("epz", 0M);
+            AddEndPoints(D2, direction, 540.5M, 779M, 529M, 0M);
             D2.Add("wI", 6M);
             D2.Add("dE", 6M);
             D2.Add("Info1", "");
             D2.Add("Info2", "");
 
             D3.Add("grName", "T");
-            D3.Add("spx", 540.5M);
-            D3.Add("spy", 529M);
-            D3.Add("spz", 0M);
-            D3.Add("epx", 779M);
-            D3.Add("epy", 529M);
-            D3.Add("epz", 0M);
+            AddEndPoints(D3, direction, 540.5M, 779M, 529M, 0M);
             D3.Add("wI", 6M);
             D3.Add("dE", 6M);
             D3.Add("Info1", "");
@@ -81,19 +85,14 @@
             return rec;
         }
 
-        public static ExpandoObject GetGroove()
+        public static ExpandoObject GetGroove(GrooveDirection direction = GrooveDirection.AlongX)
         {
-            // Holds the same values as record 1 of GetGrooves, plus an IsPostDatum key set to
-            // false.
+            // Holds the same values as record 1 of GetGrooves for the same direction, plus an
+            // IsPostDatum key set to false.
             dynamic D = new ExpandoObject();
 
             (D as IDictionary<string, object>).Add("grName", "B");
-            (D as IDictionary<string, object>).Add("spx", -86.5M);
-            (D as IDictionary<string, object>).Add("spy", 529M);
-            (D as IDictionary<string, object>).Add("spz", 0M);
-            (D as IDictionary<string, object>).Add("epx", 559M);
-            (D as IDictionary<string, object>).Add("epy", 529M);
-            (D as IDictionary<string, object>).Add("epz", 0M);
+            AddEndPoints(D as IDictionary<string, object>, direction, -86.5M, 559M, 529M, 0M);
             (D as IDictionary<string, object>).Add("wI", 6M);
             (D as IDictionary<string, object>).Add("dE", 6M);
             (D as IDictionary<string, object>).Add("sizeX", 6M);
@@ -106,6 +105,29 @@
 
 
             return D;
+        }
+
+        // Adds the start and end point keys of one sample groove. The groove is given as it lies
+        // in the AlongX direction, from fromX to toX at a constant y and z, and is turned to the
+        // requested direction here.
+        private static void AddEndPoints(IDictionary<string, object> record, GrooveDirection direction,
+            decimal fromX, decimal toX, decimal y, decimal z)
+        {
+            bool alongY = direction == GrooveDirection.AlongY
+                || direction == GrooveDirection.AlongYReversed;
+            bool reversed = direction == GrooveDirection.AlongXReversed
+                || direction == GrooveDirection.AlongYReversed;
+
+            decimal start = reversed ? toX : fromX;
+            decimal end = reversed ? fromX : toX;
+
+            // Scripts may enumerate the keys, so their order is the same for every direction.
+            record.Add("spx", alongY ? y : start);
+            record.Add("spy", alongY ? start : y);
+            record.Add("spz", z);
+            record.Add("epx", alongY ? y : end);
+            record.Add("epy", alongY ? end : y);
+            record.Add("epz", z);
         }
 
         private void treeList1_AfterCheckNode(object sender, NodeEventArgs e)
